When the drive's baud rate or parity does not match the configured port, the serial driver reports framing, parity and overrun errors, but the serial link ignores them. The only visible symptom is replies that never arrive, which looks the same as an unplugged cable. The connection code should expose how many line errors occurred since the port was opened, and of what kind, so the UI can point users at their settings.

The static `Newsletter` class opens a `SerialPort` from a `PortPara` and subscribes only to `DataReceived`. Whatever arrives is read and handed to `ModbusCommand.receive`. `SerialPort` also raises `ErrorReceived` when the UART sees a framing error, a parity error or a buffer overrun. Nothing listens for it, so those reports are lost. With a mismatched baud rate the driver may deliver garbage bytes, or nothing usable, and the rest of the program probably just runs into its reply handling without a hint why. The only state the class exposes is `state`, which says whether the port is open. That is true whether or not the line is healthy.

I want a small read-only view of line health that lives next to `state`: an `errorCount` of errors since the last successful open, and a `lastError` giving the most recent `SerialError` kind, or null when there was none. I considered writing each error to `Ini.WriteLog` the way `close` and `dataReceived` log exceptions. A wrong baud rate produces an error on nearly every frame, though, so that would flood the log. It also gives the UI nothing it can query. A counter is cheap and lets the caller decide what to show. I keep the counter and the last kind as two plain fields and do not build a richer history, because the enum value is atomic to store. The count is bumped with `System.Threading.Interlocked.Increment`, written fully qualified so the file needs no new using. The handler stores the kind before incrementing, so a reader that sees a nonzero count also sees a kind.

Subscription follows the existing pattern. `open` attaches `errorReceived` beside `dataReceived`, and `close` detaches it beside the existing `-=`. The counter is reset in `open` right after the call to `close()`, so each new port starts from zero. A failed open also leaves zero, and after `close` the last values remain readable for a diagnostic message. The events arrive on a thread-pool thread, and one from the old port could still be in flight when a new port is opened. For that reason the handler ignores any sender that is not the current `port`.

Nothing existing changes. `open` still returns "" or the exception text, `send` and `state` behave as before, and the callers that open, close and test `state` compile untouched. A test can open a port and check that `errorCount` is 0 and `lastError` is null. Raising real framing errors needs mismatched settings on both ends of a pty pair or real hardware, so that case probably belongs in a manual or hardware test.

Take a port opened at 9600 while the drive talks at 19200. Today `state` is true and nothing else changes. With the new lines, a few frames later `errorCount` reads, say, 3 and `lastError` reads `SerialError.Frame`. On a correctly configured link `errorCount` stays 0 and `lastError` stays null.

@@ -18,6 +18,26 @@
             get { return port != null && port.IsOpen; }
         }
 
+        private static int errors;
+        private static SerialError lastKind;
+
+        /// <summary>
+        /// Parity, framing and overrun errors the driver has reported since the port was last
+        /// opened; a count that keeps growing while no reply arrives points at wrong settings.
+        /// </summary>
+        public static int errorCount
+        {
+            get { return errors; }
+        }
+
+        /// <summary>
+        /// Kind of the most recent of those errors, or null when there has been none.
+        /// </summary>
+        public static SerialError? lastError
+        {
+            get { return errors == 0 ? (SerialError?)null : lastKind; }
+        }
+
         /// <summary>
         /// Opens p.port with p's settings (closing a port opened before); "" on success, otherwise
         /// the error text.
@@ -25,10 +45,12 @@
         public static string open(PortPara p)
         {
             close();
+            errors = 0;
             try
             {
                 SerialPort sp = new SerialPort(p.port, p.bandrate, p.parity, p.dataBit, p.stopBit);
                 sp.DataReceived += dataReceived;
+                sp.ErrorReceived += errorReceived;
                 sp.Open();
                 port = sp;
                 return "";
@@ -50,6 +72,7 @@
             try
             {
                 sp.DataReceived -= dataReceived;
+                sp.ErrorReceived -= errorReceived;
                 sp.Close();
             }
             catch (Exception ex)
@@ -93,5 +116,12 @@
                 Ini.WriteLog("dataReceived: " + ex.Message + "\t" + DateTime.Now.ToString());
             }
         }
+
+        private static void errorReceived(object sender, SerialErrorReceivedEventArgs e)
+        {
+            if (sender != port) return;
+            lastKind = e.EventType;
+            System.Threading.Interlocked.Increment(ref errors);
+        }
     }
 }
